On the offline-mode question screen, the error message from the last authentication attempt stays on display for as long as the screen is open. The user has no way to put it aside while choosing between offline mode and a new login. Let the user hide the message and bring it back, with each action offered only when it makes sense. The text itself must not be lost. While the message is hidden, HasMessageErreur should read false so that the existing error area closes. Hiding must not outlast the visit: leaving by either answer, or receiving a new result, ends it.

The error area on this screen depends on one boolean. GetInitialModel puts the text in model.MessageErreur and then assigns HasMessageErreur from !string.IsNullOrEmpty of that text. The comment there says the view reads HasMessageErreur from the view model and that an empty or null message hides the area. Nothing in the property or around it gives the user a say, so a non-empty message stays up until some code assigns the property again.

That is awkward on a screen whose whole purpose is a yes or no question. The user reads the message once, and after that it only competes with the choice. I want a pair of actions, one to hide and one to show again, each with a boolean that says whether it applies right now. The view can then enable or disable its buttons from those booleans.

The first design question is what HasMessageErreur should mean while the message is hidden. I could leave it as "a message exists" and add a separate property for "the message is visible", but the current area reads HasMessageErreur, so it would ignore the hiding until its binding moved. I prefer to let HasMessageErreur become false while hidden, so the existing area closes by itself. Its documentation currently says it tells whether there is a message, and that has to be corrected to speak of a displayed message.

The second question is how to remember that there is something to bring back. Clearing Model.MessageErreur on hide would be the shortest route, but it destroys the text and makes showing it again impossible. So the model stays untouched, and one extra private boolean records that the user has hidden a message. Showing is allowed exactly when that boolean is true, and hiding exactly when HasMessageErreur is true.

I also considered deriving the "can show" answer from Model.MessageErreur directly. The trouble is that HasMessageErreur is assigned inside GetInitialModel, before the model is returned. A view reacting to the notification at that moment would make the getter read Model while it is still being built. Depending on how the base class creates the model, which I would have to check, that could give null or start the construction again. A plain field avoids the question.

The two booleans must never be seen half-updated. If hiding set HasMessageErreur first and the hidden flag second, a listener could run in between and find that neither action is available. So one private method writes both fields and then raises the notifications for HasMessageErreur and for the two availability properties. The public setter goes through that same method with the hidden flag at false, so it still stores the value and still notifies on every assignment, as it does now.

That choice for the setter has a useful consequence: any direct assignment to HasMessageErreur overrides what the user did. When GetInitialModel runs for a new authentication result, an earlier hiding disappears and the new message is shown. I note this in the comment above the assignment, because the line itself looks unchanged and the effect would be easy to miss.

Leaving the screen needs attention too. The login screen and the new password screen both open this one by type, and the same instance is probably reused between visits. Whether the initial model is rebuilt each time still has to be checked in the base class. If it is not, a message hidden on one visit would still be hidden on the next. Both NonModeDeconnecter and OuiModeDeconnecter therefore restore the message before they open the next screen. When nothing was hidden, that call does nothing and raises no notification.

Take a result whose message is "Service indisponible". Today HasMessageErreur becomes true and stays true while the user thinks, with no action to change it. With the new members it starts at true, with hiding available and showing unavailable. After hiding, HasMessageErreur is false, hiding is unavailable and showing is available, while Model.MessageErreur still holds "Service indisponible". Showing again returns to the first state, and answering no from the hidden state also sets HasMessageErreur back to true before the login screen opens.

Now take an empty message. Today HasMessageErreur is false, and it remains false. Neither action is available, and calling either one anyway has no effect, because each checks its own availability first. That check matters most for showing: without it, the call made on leaving would turn HasMessageErreur to true with no text behind it. Hiding twice in a row is equally harmless, since the second call finds nothing displayed and keeps the hidden flag as it was.

A caller can notice two things. HasMessageErreur may now be false although the model carries a message, so any code that used it to ask whether an error occurred should look at the model's text instead; I expect only the view reads it, but that is worth a search. The view also needs two controls bound to the new actions before users benefit, and until then the screen behaves as it does today.

Tests should pin down the cycle of hide and show with a non-empty message, including that the model's text survives it. They should check that both actions are inert with an empty message, that assigning HasMessageErreur while hidden ends the hiding, and that each of the two answers restores the message before navigation. One more test should listen for the change notifications and read all three booleans from the handler, to confirm they agree at every notification.

@@ -16,6 +16,9 @@
 		#region Attributs privés
 
 		private bool _HasMessageErreur;
+
+		// True only while the user has hidden a message that can still be shown again.
+		private bool _MessageErreurMasque;
 
 		#endregion Attributs privés
 
@@ -40,9 +43,10 @@
 		}
 
 		/// <summary>
-		/// Obtient ou définit la valeur indiquant s'il y a un message d'erreur.
+		/// Obtient ou définit la valeur indiquant si un message d'erreur est affiché.
+		/// Vaut <c>false</c> tant que l'utilisateur a masqué le message.
 		/// </summary>
-		/// <value><c>true</c> if this instance has error messge; otherwise, <c>false</c>.</value>
+		/// <value><c>true</c> if an error message is displayed; otherwise, <c>false</c>.</value>
 		public bool HasMessageErreur
 		{
 			// Backed by a field so that setting it raises a change notification for the view;
@@ -50,8 +54,8 @@
 			get { return _HasMessageErreur; }
 			set
 			{
-				_HasMessageErreur = value;
-				NotifyOfPropertyChange(() => HasMessageErreur);
+				// A direct assignment overrides any hiding asked for by the user.
+				DefinirEtatMessageErreur(value, false);
 			}
 		}
 
@@ -62,6 +66,56 @@
 		public bool ServeurEnErreur { get; set; }
 
 		/// <summary>
+		/// Obtient la valeur indiquant si le message d'erreur peut être masqué.
+		/// </summary>
+		/// <value><c>true</c> if a message is displayed; otherwise, <c>false</c>.</value>
+		public bool CanMasquerMessageErreur
+		{
+			get { return _HasMessageErreur; }
+		}
+
+		/// <summary>
+		/// Obtient la valeur indiquant si le message d'erreur peut être affiché à nouveau.
+		/// </summary>
+		/// <value><c>true</c> if the user has hidden a message; otherwise, <c>false</c>.</value>
+		public bool CanAfficherMessageErreur
+		{
+			get { return _MessageErreurMasque; }
+		}
+
+		/// <summary>
+		/// Masque le message d'erreur sans effacer son texte.
+		/// </summary>
+		public void MasquerMessageErreur()
+		{
+			if (CanMasquerMessageErreur)
+			{
+				DefinirEtatMessageErreur(false, true);
+			}
+		}
+
+		/// <summary>
+		/// Affiche à nouveau le message d'erreur masqué par l'utilisateur.
+		/// </summary>
+		public void AfficherMessageErreur()
+		{
+			if (CanAfficherMessageErreur)
+			{
+				DefinirEtatMessageErreur(true, false);
+			}
+		}
+
+		private void DefinirEtatMessageErreur(bool hasMessageErreur, bool messageErreurMasque)
+		{
+			// Both fields are written before any notification, so the view never reads a mixed state.
+			_HasMessageErreur = hasMessageErreur;
+			_MessageErreurMasque = messageErreurMasque;
+			NotifyOfPropertyChange(() => HasMessageErreur);
+			NotifyOfPropertyChange(() => CanMasquerMessageErreur);
+			NotifyOfPropertyChange(() => CanAfficherMessageErreur);
+		}
+
+		/// <summary>
 		///  Non le mode doit être déconnecté.
 		/// </summary>
 		public void NonModeDeconnecter()
@@ -69,6 +123,8 @@
 			// Declining offline mode clears the model flag before going back to the login screen,
 			// so the next attempt is made online.
 			Model.ModeDeconnecter = false;
+			// Hiding the message only lasts for the current visit.
+			AfficherMessageErreur();
 			ShellViewModel.OpenScreen<SaisieLoginMotDePasseViewModel>();
 		}
 
@@ -77,7 +133,9 @@
 		/// </summary>
 		public void OuiModeDeconnecter()
 		{
-			// Accepting leaves the model as it is and opens the home screen directly.
+			// Accepting leaves the model as it is and opens the home screen directly;
+			// only a hidden message is restored, as hiding lasts for the current visit.
+			AfficherMessageErreur();
 			ShellViewModel.OpenScreen<Accueil.AccueilHostViewModel>();
 		}
 
@@ -101,7 +159,8 @@
 			model.ServeurEnErreur = serveurEnErreur;
 			model.MessageErreur = messageErreur;
 			// Set here, not bound to the model, because the view reads HasMessageErreur from the
-			// view model; an empty or null message hides the error area.
+			// view model; an empty or null message hides the error area. The assignment also ends
+			// any hiding asked for by the user, so the message of a new result is always shown.
 			HasMessageErreur = !string.IsNullOrEmpty((messageErreur));
 			return model;
 		}
